The send command gives up too early when a script has more than one method with the requested name. It takes the first method with that name and the right parameter count. If the argument cannot be converted to that method's parameter type, the whole line fails, even when an overload or a later component's method would accept it. For example, a Show(int) declared before Show(string) makes "send Menu Show Options" fail. Generic methods can also be picked even though they cannot be called.

Send should call the first method that can actually take the argument, keeping today's search order. If none can, it should report the same conversion error as now.

Send walks the MonoBehaviours on the object in order. For each one it asks reflection for instance methods, public or not, and keeps only the first method with the requested name and a parameter count of one (with an argument) or zero (without). As soon as it finds such a method it converts the argument and invokes the method. Nothing else is ever looked at. If the conversion throws, the exception goes straight up to the command loop, which prints its base message, and the line fails.

That choice is made before the argument has been tried against the parameter type, so it is the wrong moment to commit. Overloads are common in game scripts. One method takes an index and another takes a name, or one takes a Vector3 and another takes a float. Two components on the same object can also expose a method of the same name with different parameter types. In all these cases the outcome depends on reflection order, which in practice is declaration order, not on which method fits the argument.

Take a component Menu that declares Show(int index) before Show(string name). Today, "send Menu Show Options" picks Show(int). Convert goes to ChangeType, which throws a FormatException, and the line fails with "Input string was not in a correct format.". With the fix, Show(int) is tried, its conversion fails, and Show(string) is tried next. Since conversion to string always succeeds, Show("Options") runs. "send Menu Show 2" calls Show(2) both before and after, because Show(int) still comes first and still converts.

A second case: the first component has SetSpeed(Vector3) and the second has SetSpeed(float), and the argument is "0.5". Today Convert splits it into a single number and indexes f[1], so the line fails with an index-out-of-range message. With the fix the first conversion fails and the loop moves on. The second component's SetSpeed(0.5f) is called.

Generic method definitions are a smaller version of the same problem. GetMethods returns them, and if one has the right name and count it can be chosen. Invoking an open generic method always throws. So I filter them out while collecting candidates. I move the candidate query into a small helper on the type. Send then reads as two loops: components, then the candidates on each.

One alternative is to pick an overload by ranking parameter types, for example preferring string or a type the text obviously parses as. I reject that. It would change which method runs for inputs that work today: with Show(string) declared first, "send Menu Show 2" must keep calling Show(string). Trying candidates in the existing order and taking the first one that converts keeps every currently successful line exactly as it is. It only rescues lines that fail now.

The retry must happen only around Convert. An exception thrown by the invoked method itself is a real failure of the script and must still fail the command. It must not cause a different method to be called. So the try block wraps only the construction of the argument array, and the invoke stays outside it. The catch records the first conversion error and continues with the next candidate. Because the coroutine pattern variable in the same loop body is named e, the catch variable needs another name to compile.

The error that reaches the user when nothing fits matters too. If no candidate exists at all, the "has no method" ArgumentException is thrown as before. If candidates exist but none accepts the argument, I rethrow the first conversion error. When there is only one candidate, that is exactly the message printed today, so single-method scripts report the same text. Calls without an argument never reach Convert. For them the first zero-parameter candidate is invoked as today, except that a generic one is skipped. The coroutine handling and the early return after the first successful call stay the same.

Some comments become stale. Send's header says it calls a public method, which was already loose and is now plainly wrong, because non-public methods are reached too. The block comment about the first matching method being called has to describe the new rule. The note in Run on how send picks its method should say that with an argument, the first method whose parameter the argument converts to is chosen. The Convert summary gains a sentence saying that a value that does not fit the type throws, and that Send relies on this to move to the next namesake. Main's remark about unwrapping TargetInvocationException stays true, since invocation still goes through reflection.

The tests should pin down several cases. A component with Show(int) before Show(string) should accept a word and still route a number to Show(int). Two components with a same-named method of different parameter types should reach the second when only it fits. If the first-chosen method throws from its body, the failure should surface rather than fall through to another overload. When no candidate accepts the argument, the message should be the first conversion error. The existing "send ZombieGenerator SetActive true" line and the zero-argument sends such as DialogOff and Activate3 should keep behaving as they do now.

@@ -73,7 +73,8 @@
             case "load": Host.LoadScene(rest); break;
             case "frames": Host.Frames(int.Parse(rest)); break;
             // Words from the fourth on join into one argument; with none, a method without
-            // parameters is chosen.
+            // parameters is chosen, and with one, the first method whose parameter type the
+            // argument converts to.
             case "send": Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
             case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Host.Frames(1); break;
             // The axis name is everything before the last space, so names with spaces work; the
@@ -128,31 +129,55 @@
         return found;
     }
 
-    // Calls a public method as a UI event would, converting the argument to the parameter's type.
+    // Calls a method as a UI event would, converting the argument to the parameter's type.
     public static void Send(GameObject go, string method, string arg)
     {
-        // Components are searched in their order on the object, and only the first method with the
-        // right name and parameter count (one with an argument, else none) is called, public or
-        // not.
+        // Components are searched in their order on the object, and on each the methods with the
+        // right name and parameter count (one with an argument, else none), public or not; the
+        // first whose parameter takes the argument is called, so a Show(int) declared before
+        // Show(string) does not keep a word from reaching Show(string). Only a failed conversion
+        // moves on; an exception from the called method still fails the command, and when no
+        // method takes the argument, the first conversion error is reported.
+        Exception conversionError = null;
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
-            object[] a = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
-            object result = m.Invoke(mb, a);
-            // A method returning IEnumerator is run as a coroutine, so its steps happen over later
-            // frames.
-            if (result is IEnumerator e) mb.StartCoroutine(e);
-            return;
-        }
+            foreach (MethodInfo m in Candidates(mb.GetType(), method, arg == null ? 0 : 1))
+            {
+                object[] a = null;
+                if (arg != null)
+                {
+                    try { a = new[] { Convert(arg, m.GetParameters()[0].ParameterType) }; }
+                    catch (Exception ex)
+                    {
+                        if (conversionError == null) conversionError = ex;
+                        continue;
+                    }
+                }
+                object result = m.Invoke(mb, a);
+                // A method returning IEnumerator is run as a coroutine, so its steps happen over later
+                // frames.
+                if (result is IEnumerator e) mb.StartCoroutine(e);
+                return;
+            }
+        }
+        if (conversionError != null) throw conversionError;
         throw new ArgumentException(go.name + " has no method " + method);
+    }
+
+    // The methods Send may call on a type, in reflection order: instance methods of that name,
+    // public or not, with the given parameter count; generic ones are left out, since they cannot
+    // be called without type arguments.
+    static IEnumerable<MethodInfo> Candidates(Type type, string method, int parameterCount)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == method && !x.IsGenericMethodDefinition && x.GetParameters().Length == parameterCount);
     }
 
     /// <summary>
     /// Vectors come as comma-separated numbers, "1,2,3" or "1,2"; a Sprite is a new 1x1 sprite
     /// whose texture carries the given name; enums parse case-insensitively; anything else goes
     /// through ChangeType with the invariant culture, so "0.5" becomes a float and "true" a bool.
+    /// A value that does not fit the type throws, and Send then tries the method's next namesake.
     /// </summary>
     static object Convert(string value, Type type)
     {
